The deferred refresh of the turn value is written out separately in the joint-change handler and in the cleanup after a typed turn value is applied. Have the way it is queued stated once, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Two paths end in the same statement, Dispatcher?.BeginInvoke(new Action(UpdateTurn)). One is the finally block that clears internalUpdate after joint values have been written, the other is OnJointValueChanged once it has passed its internalUpdate check. Both mean the same thing: recompute the turn from the joints later, not now. That decision is repeated as a raw dispatcher call, and the remark about not recomputing inline stands only beside the handler. Anyone who changes the priority or the null handling in one place can easily miss the other, and typed values and joint changes would then refresh differently.

I give the queuing a private method of its own, ScheduleTurnUpdate, and call it from both places. Having the finally block call OnJointValueChanged instead would also remove the repetition, but it would need an invented sender and event arguments and would pass through a flag check that has no meaning there. I also leave the flag handling with the callers: the finally block clears internalUpdate before queuing, and the handler returns early while it is set. Moving that check into the shared method would blur two different situations.

The order in the finally block matters and stays: the flag goes to false first, then the refresh is queued. The null-conditional access on Dispatcher and the plain BeginInvoke overload stay too, so priority and timing do not move. The handler's comment needs rewording, since the part about queuing now belongs with the method that does it.

For example, when a joint raises ValueChanged with internalUpdate false, one UpdateTurn is queued today and one is queued afterwards. With internalUpdate true, the handler returns and queues nothing, in both versions. A test should pin down those two cases, and also that applying a turn value still queues a single refresh from the finally block, even when the work before it throws.

@@ -111,7 +111,7 @@
 				// Needed because the joint writes above raise ValueChanged while internalUpdate is
 				// set, and those events are ignored. The deferred refresh recomputes TurnValue
 				// from the joints' resulting values.
-				Dispatcher?.BeginInvoke(new Action(UpdateTurn));
+				ScheduleTurnUpdate();
 			}
 		}
 
@@ -182,8 +182,16 @@
 			if (internalUpdate)
 				return;
 
-			// Skipped for changes made by ApplyNewTurnValue. Other changes queue a refresh instead
-			// of recomputing inline.
+			// Skipped for changes made by ApplyNewTurnValue, which schedules its own refresh.
+			ScheduleTurnUpdate();
+		}
+
+		/// <summary>
+		/// Queues a refresh of the turn value from the current joints on the Dispatcher instead of
+		/// recomputing it inline.
+		/// </summary>
+		private void ScheduleTurnUpdate()
+		{
 			Dispatcher?.BeginInvoke(new Action(UpdateTurn));
 		}
 	}
